Settings, setting masks and word maps all belong to an option through the same option number, yet each record type declares and fills that number for itself. The two types that also carry a word number repeat that too, narrowing cast included, and an option picks its records out of the shared tables with one matching rule written three times. A change to the key or the cast has to be repeated by hand and can easily be missed. Have each of these rules stated once, with constructor signatures, property names, stored values and list contents unchanged for existing callers.

The ConfigOption constructor fills Settings, SettingsMask and WordMap with three calls to FindAll, one per table in ConfigData.Instance. The predicate is the same each time: item.OptionNumber == optionNo. Nothing differs but the table and the element type. That is one rule, "a record belongs to the option whose number it carries", written three times in a row.

The repetition in the constructor comes from the record types. ConfigWordMap, ConfigOptionSettingMask and ConfigOptionSetting each declare their own OptionNumber and each assign it from optionNo. They have no common type, so the compiler does not know that the three tables hold things with the same key, and no single method can be written against all of them. The lookup can only be shared once the key has a home.

The same holds one step further for WordNumber. ConfigWordMap and ConfigOptionSettingMask both take an int wordNo and store it as a Byte through an explicit cast. That cast is a small decision with consequences, because in an unchecked context it keeps only the low 8 bits. Having it in two constructors means the two could drift apart, with a mask and a word map no longer agreeing on which word they refer to. Neither place says anything about the narrowing today.

I therefore want two small abstract bases. ConfigOptionRecord holds OptionNumber and sets it in a protected constructor. ConfigOptionWordRecord derives from it, adds WordNumber and does the cast. ConfigOptionSetting derives from the first, while ConfigWordMap and ConfigOptionSettingMask derive from the second. Each concrete class keeps only what is its own: WordMask for the word map, SettingCode and SettingMask for the mask, SettingCode and SettingDesc for the setting.

With the key on a common type, the lookup becomes one private static generic method on ConfigOption, FindByOptionNumber, constrained to ConfigOptionRecord. It takes the table and the option number and returns table.FindAll with the familiar predicate. The type argument is inferred from the list passed in, so the three assignments read as table and number, and each result keeps its concrete element type without a cast.

An interface with an OptionNumber property would also allow the shared lookup, but every class would still have to declare and assign the property, so half the duplication would remain. Passing a key selector to the helper is weaker still: the three lambdas would merely shrink from a comparison to a property access. A base class covers the declaration, the assignment and the lookup together, and none of the three record types has another base class to conflict with.

I leave the dependency lookup alone. It matches on SysType and on the original int optionId, as its comment explains, and not on optionNo. Forcing it through the same helper would need either a predicate parameter, which brings the lambdas back, or an option number that this lookup does not use. The comment "Unlike the three lookups above" stays accurate, since there are still three lookups above it and they still match differently.

Take a settings table whose records carry option numbers 4, 7 and 7, in that order. With optionNo 7, the present line returns a new list with the second and third records in table order. The helper runs the same FindAll with the same comparison and returns the same two records in the same order. With optionNo 9 both forms give a new, empty list and not null, so the guarantee in the present comment holds; I move that statement onto the helper, where it is now decided.

For the constructors, consider new ConfigWordMap(12, 300, 0x1FFFF) in an unchecked context. Today it stores OptionNumber 12, WordNumber 44 and WordMask 0xFFFF. Afterwards the first two values are set by the base constructors and the third by the class's own body, and the results are the same 12, 44 and 0xFFFF. A mask built with word number 300 also gets 44 in both cases. I put a comment on the single cast, because the truncation is easy to overlook.

Failure behaviour also stays put. If one of the tables were null, the present code would throw a NullReferenceException at the FindAll call for that table. The helper calls FindAll on its argument without a guard, so the same exception arises, and the tables are still read in the order settings, masks, word maps. I do not want to add a check here, because that would change behaviour in what should be a pure restructuring.

For callers the surface is compatible. Constructor parameters keep their types and order, and OptionNumber and WordNumber remain public with getters and setters, only inherited. The view code that indexes Settings and reads SettingCode and SettingDesc, and the services code that reads SettingCode from a mask, touch properties that stay declared where they are. The lists on ConfigOption keep their element types, so those lines compile and behave as before.

One difference is observable through reflection: OptionNumber and WordNumber now have a base type as their declaring type, and code that enumerates properties may meet them in a different order. That would matter only to something like automatically generated grid columns or a serializer sensitive to order. I think it unlikely that these records are used that way, but it is worth a search through the program, as is a check that the two new type names are free in the namespace.

The bases are public because the record classes are public and C# does not let a public class derive from a less accessible one. Making them abstract with protected constructors keeps anyone from creating a bare record that means nothing on its own. The lookup helper stays private to ConfigOption, since that constructor is the only place that needs it. The header comment at the top gains a few lines on how the types relate, including that dependencies stand apart.

A test should pin the things that could slip unnoticed. Construct each of the three record types and assert every property, using a word number above 255 for the word map and for the mask so the shared narrowing is covered. Then load tables with matching and non-matching option numbers, build a ConfigOption, and assert that each of the three lists holds exactly the matching records in table order. A last case with an unknown option number should find three empty lists that are not null.

@@ -6,6 +6,10 @@
  * option number, while dependencies are matched by system type and option ID. Only IsVisible,
  * SelectedSetting and OptionValueCode raise PropertyChanged, so bindings see changes to those
  * three and to no other property.
+ *
+ * ConfigOptionRecord holds the option number by which settings, masks and word maps are matched,
+ * and ConfigOptionWordRecord adds the word number that masks and word maps share. Dependencies are
+ * keyed differently and derive from neither.
  */
 namespace DravoVio.DataPlugin
 {
@@ -106,11 +110,10 @@
             this.Desc = desc;
             this.OptionRefNumber = optionNo;
 
-            // FindAll returns a new list, which is empty when no record carries this option
-            // number, so these lists are not null after construction.
-            this.Settings = ConfigData.Instance.ConfigOptionSettings.FindAll(item=>item.OptionNumber == optionNo);
-            this.SettingsMask = ConfigData.Instance.ConfigOptionSettingsMask.FindAll(item=>item.OptionNumber == optionNo);
-            this.WordMap = ConfigData.Instance.ConfigOptionWordMap.FindAll(item => item.OptionNumber == optionNo);
+            // These lists are not null after construction, even when no record matches.
+            this.Settings = FindByOptionNumber(ConfigData.Instance.ConfigOptionSettings, optionNo);
+            this.SettingsMask = FindByOptionNumber(ConfigData.Instance.ConfigOptionSettingsMask, optionNo);
+            this.WordMap = FindByOptionNumber(ConfigData.Instance.ConfigOptionWordMap, optionNo);
             // Unlike the three lookups above, this one matches on the mapped SysType and the
             // original int optionId, not on the truncated OptionID byte or on optionNo.
             this.OptionDependencies = ConfigData.Instance.OptionDependencies.FindAll(item => item.SysType == this.SysType && item.OptionID == optionId);
@@ -121,6 +124,21 @@
 
         public void ToString()
         {
+        }
+        #endregion
+
+        #region Record lookup
+        /// <summary>
+        /// Returns the records of one shared table that carry the given option number, in table
+        /// order. The result is always a new list, which is empty when no record matches.
+        /// </summary>
+        /// <typeparam name="TRecord">The kind of record that the table holds.</typeparam>
+        /// <param name="table">The shared table to search; it is not modified.</param>
+        /// <param name="optionNo">The option number to match.</param>
+        private static List<TRecord> FindByOptionNumber<TRecord>(List<TRecord> table, int optionNo)
+            where TRecord : ConfigOptionRecord
+        {
+            return table.FindAll(item => item.OptionNumber == optionNo);
         }
         #endregion
 
@@ -140,45 +158,71 @@
         #endregion
     }
 
-    public class ConfigWordMap
-    {
+    /// <summary>
+    /// A record that belongs to one option. ConfigOption uses the option number to pick its own
+    /// settings, masks and word maps out of the shared tables.
+    /// </summary>
+    public abstract class ConfigOptionRecord
+    {
+        /// <summary>
+        /// Compared against the optionNo that the ConfigOption constructor receives.
+        /// </summary>
         public int OptionNumber { get; set; }
+
+        protected ConfigOptionRecord(int optionNo)
+        {
+            this.OptionNumber = optionNo;
+        }
+    }
+
+    /// <summary>
+    /// An option record that also refers to one word by its number.
+    /// </summary>
+    public abstract class ConfigOptionWordRecord : ConfigOptionRecord
+    {
         public Byte WordNumber { get; set; }
+
+        protected ConfigOptionWordRecord(int optionNo, int wordNo)
+            : base(optionNo)
+        {
+            // The cast keeps only the low 8 bits in an unchecked context, so a wordNo of 300 is
+            // stored as 44.
+            this.WordNumber = (Byte)wordNo;
+        }
+    }
+
+    public class ConfigWordMap : ConfigOptionWordRecord
+    {
         public UInt16 WordMask { get; set; }
 
         public ConfigWordMap(int optionNo, int wordNo, int wordMask)
-        {
-            OptionNumber = optionNo;
-            WordNumber = (Byte)wordNo;
+            : base(optionNo, wordNo)
+        {
             // In an unchecked context the value is truncated to 16 bits, so 0x1FFFF becomes
             // 0xFFFF.
             WordMask = (UInt16)wordMask;
         }
     }
 
-    public class ConfigOptionSettingMask
-    {
-        public int OptionNumber { get; set; }
-        public Byte WordNumber { get; set; }
+    public class ConfigOptionSettingMask : ConfigOptionWordRecord
+    {
         public Int32 SettingCode { get; set; }
         public Int32 SettingMask { get; set; }
         public ConfigOptionSettingMask(int optionNo, int wordNo, int settingCode, int settingMask)
-        {
-            this.OptionNumber = optionNo;
-            this.WordNumber = (Byte)wordNo;
+            : base(optionNo, wordNo)
+        {
             this.SettingCode = settingCode;
             this.SettingMask = settingMask;
         }
     }
 
-    public class ConfigOptionSetting
-    {
-        public int OptionNumber { get; set; }
+    public class ConfigOptionSetting : ConfigOptionRecord
+    {
         public Int32 SettingCode { get; set; }
         public string SettingDesc { get; set; }
         public ConfigOptionSetting(int optionNo, int settingCode, string desc)
-        {
-            this.OptionNumber = optionNo;
+            : base(optionNo)
+        {
             this.SettingCode = settingCode;
             this.SettingDesc = desc;
         }
